The list only offers single-element Insert and RemoveAt, so putting a run of values in the middle, or dropping one, shifts the tail again for every element. Callers should get InsertRange(index, collection), RemoveRange(index, count) and RemoveAll(match), the last returning how many elements went, with positions outside the list rejected by ArgumentOutOfRangeException. AddRange also appends while it is still reading its source, so a list added to itself feeds on its own additions. It should read the whole source first and leave the list unchanged if reading fails. Stored values must stay encrypted throughout.

Insert and RemoveAt each handle exactly one element. Insert grows the array if it is full, moves every stored value from index onwards one slot right, and writes the new encrypted value. RemoveAt moves the later values one slot left, clears the last slot and lowers Count. Both are fine alone, but a caller who wants to place or drop a run has to loop, and every turn of that loop moves the same tail again.

AddRange has a different weakness. Its body is a foreach that calls Add for each element, so the list changes while the source is still being read. If the source is the list itself, every element read puts another one at the end. The list's enumerator probably compares its position with the live Count, and in that case the loop never finishes until memory does. The same coupling means a source that throws halfway leaves its first half behind.

What the three new operations need is already present in miniature. Insert opens a gap of one slot and RemoveAt closes one. I generalise those two movements to any length as private helpers, OpenGap and CloseGap, and let the single-element methods call them with a length of 1. That leaves one shifting loop in each direction to keep correct, instead of a second pair beside the first.

The growth test is also repeated, in IList.Add, Add and Insert, each time as a single doubling. One doubling is enough for one element but not for a run, so I need a version that keeps doubling until the requested size fits. EnsureCapacity does that, and all three existing places can use it. Comparing data.Length with Count + 1 gives the same answer as the present tests, because a length at or below Count is exactly a length below Count + 1.

I keep doubling rather than sizing the array exactly, because Capacity is public and AddRange should leave the same value behind as it does now. From 4 full slots, adding five elements singly grows to 8 at the first and to 16 at the ninth element overall. Asking for 9 slots at once steps from 4 to 8 to 16 and resizes only once. A zero-length array still starts at 1 through Math.Max. Past half of int.MaxValue doubling would overflow, so there the loop takes the needed size, which also guarantees that it ends.

The simplest way to make InsertRange safe against its own source is to copy the collection into a List first. I reject that because it would put every element in memory as a plain value, side by side, which is what this class exists to avoid. Instead I encrypt each element as it is read and gather the results in a temporary block. The plain value then lives only as long as the loop variable, just as it does in the present AddRange loop.

Once the block is complete, nothing more can come from the source, so the list can be altered in one go: open the gap, copy the block into it, raise Count. If the source or the encrypt delegate throws earlier, the array and Count have not been touched. AddRange becomes an InsertRange at Count and inherits all of this. One consequence is visible to callers: a lazy source that looks at this list while producing elements now sees the list as it was before the call, not growing under it.

Take a list holding 5 and 6 that is passed to its own AddRange. Under the present loop 5 is read and appended, then 6, then the appended 5, and so on. With the block, the source is read to its end at two elements, the gap opens at index 2, and the list holds 5, 6, 5, 6 with Count 4. That exactly fills four slots, so a list with the default array does not grow.

For the middle case, take 5, 6, 7 in four slots and InsertRange(1, {20, 21}). Five slots are needed, so the array goes to 8. OpenGap moves slot 2 to slot 4 and slot 1 to slot 3, then 20 and 21 go into slots 1 and 2, giving 5, 20, 21, 6, 7. With two calls to Insert the values 6 and 7 would each move twice. The movement has to run from the top down, otherwise a slot would be overwritten before its value had moved.

RemoveRange is CloseGap behind two bounds checks. On 5, 10, 6, 8, RemoveRange(1, 2) moves slot 3 to slot 1, clears slots 2 and 3 and sets Count to 2, leaving 5, 8. Clearing matters for the same reason as in RemoveAt: a removed value should not linger in the array. I test the count against Count - index rather than adding the two arguments, because the sum could overflow and slip past the check. A count of zero is accepted and changes nothing.

RemoveAll could compact in place, but if the predicate threw in the middle the list would be left with shifted values and the old Count. I gather the survivors in a second array of the same length and switch to it only after every element has been tested. Elements are decrypted only for the predicate; the stored value is what gets carried over, so nothing is encrypted again. The price is one allocation per call, which I accept, and Capacity does not change because the lengths match.

The single-element methods keep their present behaviour for odd indexes. RemoveAt with an index past the end skips the loop and still drops the last element, and it will go on doing so, since CloseGap uses the same bound when the length is 1. Insert likewise does not check its index. That leniency is questionable, but tightening it is a separate decision that could upset existing callers, so only the new methods reject bad positions.

I know of a test that builds a list with the TelralixEncrypter delegates, adds 5, 6, 7, 8, inserts 10 at index 1, removes 7, and expects a Count of 4 with 6 at index 2. It goes through AddRange, Insert and probably RemoveAt, so it covers all the reworked paths once except Add and IList.Add. Following it by hand, the list becomes 5, 10, 6, 7, 8 and then 5, 10, 6, 8, which still matches.

New tests should use real encrypt and decrypt delegates, so that a value encrypted twice or not at all shows up. They should pin a list added to itself, a range inserted at zero, in the middle and at Count, and an insertion that needs more than one doubling. For removal, they should cover a range reaching the last element, an empty range, and RemoveAll matching nothing, some and all. A source and a predicate that throw midway should both leave the contents and Count as they were, and positions just outside the list should raise ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Keeps a growable list whose backing array holds each element only as returned by an encrypt
  * delegate keyed by an integer password; every read goes back through the matching decrypt
  * delegate. When either delegate is omitted, IdentityEncryption is used, so values are stored as
- * given. Add, Insert and RemoveAt work directly on the array and double it through ResizeData when
- * it is full. The element count is kept in a field that is written and read only through
+ * given. Single elements and whole ranges are added and removed directly on the array: OpenGap and
+ * CloseGap shift the stored values, and EnsureCapacity doubles the array until the new elements
+ * fit. The element count is kept in a field that is written and read only through
  * TelralixEncrypter. The generic and non-generic interface members all reach the same array and
  * indexer.
  */
@@ -119,12 +120,7 @@
     /// </summary>
     int IList.Add(object item)
     {
-        if (Count >= data.Length)
-        {
-            // Math.Max keeps growth positive after Capacity was set to 0: a zero-length array
-            // grows to 1, then 2, 4, and so on.
-            ResizeData(Math.Max(1, 2 * data.Length));
-        }
+        EnsureCapacity(Count + 1);
         data[Count++] = encrypt((T)item, password);
         return Count - 1;
     }
@@ -193,9 +189,7 @@
 	public void Add(T item)
 	{
         // The fifth Add on a new list grows the array from 4 to 8 slots before writing index 4.
-        if (Count >= data.Length) {
-            ResizeData(Math.Max(1, 2 * data.Length));
-        }
+        EnsureCapacity(Count + 1);
         // Writes the encrypted value at the old Count; the postfix increment then stores Count
         // plus one.
         data[Count++] = encrypt(item, password);
@@ -256,28 +250,13 @@
 	}
 	public void Insert(int index, T item)
 	{
-        // Grows before shifting so that slot Count exists for the last element to move into.
-        if (data.Length <= Count) {
-            ResizeData(Math.Max(1, 2 * data.Length));
-        }
-        // Shifts stored values right without decrypting them: with Count 3 and index 1, slot 3
-        // takes slot 2, then slot 2 takes slot 1.
-        for (int i = Count; i > index; i--) {
-            data[i] = data[i-1];
-        }
+        OpenGap(index, 1);
         data[index] = encrypt(item, password);
         Count += 1;
 	}
 	public void RemoveAt(int index)
 	{
-        // Shifts later values one slot left over the removed one: with Count 3 and index 0, slots
-        // 0 and 1 take slots 1 and 2.
-        for (int i = index; i < Count - 1; i++) {
-            data[i] = data[i + 1];
-        }
-        // Clears the duplicated last slot while Count still points past it.
-        System.Array.Clear(data, Count - 1, 1);
-	    Count -= 1;
+        CloseGap(index, 1);
 	}
 #endregion
 #region List implementation
@@ -296,9 +275,66 @@
     }
     public void AddRange(IEnumerable<T> collection)
     {
+        InsertRange(Count, collection);
+    }
+    /// <summary>
+    /// Inserts the elements of collection, in their order, before index, which may equal Count. The
+    /// list changes only once the whole collection has been read, so it may be its own source.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> collection)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException("index", "Index must lie between zero and Count");
+        }
+        // Encrypts while reading, so the block never holds plain values.
+        var block = new T[4];
+        int length = 0;
         foreach (var el in collection) {
-            Add(el);
-        }
+            if (length == block.Length) {
+                System.Array.Resize(ref block, 2 * length);
+            }
+            block[length++] = encrypt(el, password);
+        }
+        OpenGap(index, length);
+        System.Array.Copy(block, 0, data, index, length);
+        Count += length;
+    }
+    /// <summary>
+    /// Removes count elements starting at index; the range must lie within the list.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException("index", "Index must lie between zero and Count");
+        }
+        // Subtracts instead of adding, so a huge count cannot overflow past the check.
+        if (count < 0 || count > Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count", "Range must not reach past the last element");
+        }
+        CloseGap(index, count);
+    }
+    /// <summary>
+    /// Removes every element whose decrypted value satisfies match and returns how many there were.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int size = Count;
+        // Survivors are gathered aside as stored, so a throwing match leaves the list as it was.
+        var kept = new T[data.Length];
+        int length = 0;
+        for (int i = 0; i < size; i++) {
+            if (!match(decrypt(data[i], password))) {
+                kept[length++] = data[i];
+            }
+        }
+        if (length < size) {
+            data = kept;
+            Count = length;
+        }
+        return size - length;
     }
 #endregion
     public EncryptedList<T> GetRange(int index, int count)
@@ -321,6 +357,52 @@
     }
 
     /// <summary>
+    /// Doubles the array until it has at least needed slots; does nothing if it already has.
+    /// </summary>
+    private void EnsureCapacity(int needed)
+    {
+        int capacity = data.Length;
+        while (capacity < needed) {
+            // Math.Max keeps growth positive after Capacity was set to 0: a zero-length array
+            // grows to 1, then 2, 4, and so on. Where doubling would overflow, needed is used.
+            capacity = capacity > int.MaxValue / 2 ? needed : Math.Max(1, 2 * capacity);
+        }
+        if (capacity != data.Length) {
+            ResizeData(capacity);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for length values at index. The caller fills the gap and then raises Count.
+    /// </summary>
+    private void OpenGap(int index, int length)
+    {
+        // Grows before shifting so that the slots past Count exist for the last elements.
+        EnsureCapacity(Count + length);
+        // Shifts stored values right without decrypting them, last one first: with Count 3, index 1
+        // and length 1, slot 3 takes slot 2, then slot 2 takes slot 1.
+        for (int i = Count - 1; i >= index; i--) {
+            data[i + length] = data[i];
+        }
+    }
+
+    /// <summary>
+    /// Drops length values at index and lowers Count to match.
+    /// </summary>
+    private void CloseGap(int index, int length)
+    {
+        int last = Count - length;
+        // Shifts later values left over the removed ones: with Count 3, index 0 and length 1, slots
+        // 0 and 1 take slots 1 and 2.
+        for (int i = index; i < last; i++) {
+            data[i] = data[i + length];
+        }
+        // Clears the slots left over at the end, so no removed value stays behind.
+        System.Array.Clear(data, last, length);
+        Count = last;
+    }
+
+    /// <summary>
     /// Copies at most Count slots that fit into the new array; values are copied as stored, still
     /// encrypted.
     /// </summary>
